Clean up how a list element sets itself up. Today, switching the object on or off and recording its visibility is written out twice, in the constructor and in the visibility setter, so the two copies can drift apart. The constructor also buries its order of steps under placement details. Each should be stated once and read clearly, with behaviour unchanged for every existing element.

The visibility of an element lives in two places that have to agree: the active state of `_comGo` and the `_isVisble` flag. Today two pieces of code keep them in step by hand. The constructor calls `_comGo.SetActive(true)` and then sets `_isVisble = true`, while `SetVisble` calls `ComGo.SetActive(isVisble)` and then stores the argument. The setter's guard trusts the flag rather than the object, so if one copy changed and the other did not, the guard would start skipping calls it should honour. I want that pair to exist once, in a private `ApplyVisble`.

The obvious shortcut is to have the constructor call `SetVisble(true)`. It would work now, because a bool field starts as false and the guard would let the call through. But that makes activation depend on the field's default: give `_isVisble` an initial value of true and a new element would silently stay inactive. The constructor has to activate unconditionally, so the unguarded step is what both should share, and the comparison stays in the setter alone. With the early return gone, the setter becomes one positive condition around one call.

The other thing that makes the constructor hard to follow is the placement block, with its explanatory comment sitting between fetching the transform and calling `Init`. I move it whole into `PlaceUnder`, so the constructor reads as activate, fetch the transform, place, initialise. I considered passing false as the second argument of `SetParent` instead, but that would change the resulting local rotation, which the present code never resets. So the parenting call and both assignments stay as they are. With an unrotated father at (10, 0, 0) with scale 2 and an object at the world origin with scale 1, `SetParent` gives a local scale of 0.5 and a local position of (-5, 0, 0), and the two assignments then bring these to 1 and the origin, before and after this change alike.

Order matters more than anything else here. The object is activated before it is reparented, so any enable callbacks on it run at that point, and `Init` runs last, when an override may already use the transform. I keep both facts. Within the shared step, `SetActive` still precedes the flag write, so if the call throws, the flag keeps its old value. Elements such as `TaskAimItem` call `SetVisble(true)`; on a fresh element the flag is already true, so that call does nothing under either form. `SetVisble(false)` on the same element deactivates the object and stores false, again under both.

Both helpers are private, so derived items gain no new surface and cannot clash with the names. A test should pin that an element built from an inactive object ends up active with `IsVisble` true, that hiding and showing it moves object and flag together, and that a repeated value leaves the object alone even when something else has toggled it. It should also check unit scale and zero local position under a scaled father, already in place by the time `Init` runs.

@@ -50,15 +50,20 @@
     {
         _comType = type;
         _comGo = UIManager.Instance.CreateCom(type);
-        _comGo.SetActive(true);
-        _isVisble = true;
+        ApplyVisble(true);
         _comTran = _comGo.transform;
+        PlaceUnder(father);
+        Init();
+    }
+    /// <summary>
+    /// Parents the object to father, at its origin and at unit scale.
+    /// </summary>
+    private void PlaceUnder(Transform father)
+    {
         _comTran.SetParent(father);
-        // SetParent keeps the world placement by default, so scale and position are reset to the
-        // parent's origin at unit scale.
+        // SetParent keeps the world placement by default, so scale and position are reset here.
         _comTran.localScale = new Vector3(1, 1, 1);
         _comTran.localPosition = new Vector3(0, 0, 0);
-        Init();
     }
     /// <summary>
     /// 初始化
@@ -90,11 +95,17 @@
     {
         // Compares against the stored flag, not the object's active state. Toggling the object
         // elsewhere leaves the flag stale.
-        if (_isVisble == isVisble)
+        if (_isVisble != isVisble)
         {
-            return;
+            ApplyVisble(isVisble);
         }
-        ComGo.SetActive(isVisble);
+    }
+    /// <summary>
+    /// Sets the object's active state and the stored flag together, without comparing first.
+    /// </summary>
+    private void ApplyVisble(bool isVisble)
+    {
+        _comGo.SetActive(isVisble);
         _isVisble = isVisble;
     }
 }
